The source of the user function block metadata adapter is harder to read than it should be. Its documentation text says things like "cn" and "read xml", with empty parameter descriptions, and one section heading speaks of attributes although child elements are read there. Every branch of the element switch carries its own pair of braces and an extra indent that serve nothing, and two other lines are indented out of step with their neighbours. Please give the file meaningful documentation and a consistent, compact layout. The XML it reads and writes must stay exactly as it is.

I treat this as a matter of text and layout only. The adapter's behaviour is not in question; what is poor is how the source presents itself. The central thing to read in this class is which XML element ends up in which property, and at present that mapping is wrapped in punctuation that carries no meaning. The words meant to explain the members also explain almost nothing.

The constructor is the clearest case. Its summary is the two letters "cn", and the four parameters provider, managementLevelService, version and isMetadata have empty descriptions. Someone hovering over the constructor in an editor gets "cn" and four blank entries. With the new text the same person reads that the arguments are handed to the base class and what each one is for. The signature and the base call stay as they stand.

I have to be careful not to claim too much in those descriptions. The base call shows that all four values go straight through. The switch passes SerializerProvider, CurrentVersion and IsMetadata to the helpers for nested objects, and those are probably the same values held by the base class. The version comparison near the end of ReadXml asks ManagementLevelService for the project version of a management level. That supports short descriptions of purpose, and I leave out promises about null handling or defaults.

ReadXml has the summary "read xml", which only repeats its name. What is worth saying is that the child elements of the current node are read into a new metadata object, and that this object becomes Value. The assignment of pouMetaData to Value at the end backs that up. The reader parameter gets a description too, because it matters where the reader stands when the method is called. WriteXml has the mirror problem with "Write xml", and gets the mirror treatment.

For WriteXml I also want the summary to mention that some object elements depend on the project version. The comment at the top of the method already says that the shared elements come first and the version-specific ones follow. Repeating that in the summary puts the fact where a reader meets it first. I do not list the versions there, since a list in a summary goes stale as soon as another version is introduced.

The region heading in ReadXml is actively misleading. It says "Read Attributes", while the comment directly beneath it says "Read inner elements" and the condition tests reader.IsEmptyElement. Nothing in the switch handles an XML attribute either; every case matches an element name. In a format where attributes and elements are different things, a wrong heading can send someone looking for the wrong kind of data. Naming the region after elements settles it, and a region label has no effect on the program.

The largest part is the switch. Each case opens a brace one level in, puts its statements two levels in, ends with break and closes the brace. Such a block is useful when a case declares a local variable that must not leak into its siblings. No case here declares one: each either assigns a property, calls ReadObjectCollection, adds to a list, or, in the default branch, calls reader.Read. So the braces protect nothing, and they turn a two-statement case into five lines.

Without them, a simple case is three lines: the label, the statement and the break. The calls with long argument lists also start four columns further left, which helps a little because they are the widest lines in the method. I keep the blank line between cases so that each mapping still stands on its own, and I keep the order of the cases. The order has no effect on matching, but keeping it makes it easy to check that nothing is lost.

Another way would be to keep the switch and hide its size by moving the reading of each element into its own method, or to replace it with a table from element name to action. Both change the structure of the code for a problem that is purely visual, and the table would make the special notes on OutputObject and LocalFBInternalObjects harder to place. The switch is a good shape for this job, so I leave it and only tidy how it is set out.

The comments inside the cases are worth keeping word for word. They explain that the singular OutputObject belongs to the old format, that a file with both forms would append both into one list, that local instances are read at any version, and that an unlisted element advances by one node only. All of that remains true, because the statements they describe are the same. They simply move left with the code they sit above.

Two stray indents remain. The class declaration starts with a tab, while the brace right below it starts with four spaces, so the two line up only in an editor that shows tabs four columns wide. The assignment of string.Empty to pouMetaData.Comment sits three columns inside its brace instead of four. Neither affects the compiler, but both are the sort of thing an editor quietly fixes during unrelated work, where it then distracts. It is better to settle them together with the rest of the layout.

Two inputs show that the results hold. For an Index element containing 7, the present lines assign the result of ReadInteger to pouMetaData.Index, presumably 7, and then leave the switch; the new lines make the same assignment and the same break. For metadata without a Comment element at a version below V1_1_3, Comment is null after the loop and becomes string.Empty, both now and afterwards. At V1_1_3 or later it stays null in both. Only the column of that assignment is different.

Outside this class, the adapter is registered by its type for UserFunctionBlockMetadata through AddSerializerAdapter, using typeof on the class. The class name, its accessibility, its base class and its constructor parameters all stay, so that registration compiles and means the same as before. The provider probably creates the adapter from that type with those four arguments, which is one more reason to leave the parameter list and its order alone.

No new test is needed to prove a layout change, but there is one thing I want pinned down, since a slip in a long switch is easy to make. A round trip at V1_2 or later of a metadata object with every property filled should give back the same values, and a reading test should feed both the singular OutputObject and InputObject and the plural forms, checking that each lands in its own list. If such tests already exist, they should pass untouched. Beyond that, a careful look that all fifteen branches, including the default, still end in break is enough.

@@ -20,17 +20,17 @@
 // ReSharper disable once CheckNamespace
 namespace JaldeMex.Automation.SoMachineBasic.PersistenceLayer.Adapters.Metadatas
 {
-	internal class UserFunctionBlockMetadataAdapter : SerializerAdapterBase<UserFunctionBlockMetadata>
+    internal class UserFunctionBlockMetadataAdapter : SerializerAdapterBase<UserFunctionBlockMetadata>
     {
         #region Builders
 
         /// <summary>
-        /// cn
+        /// Creates the adapter and hands all arguments to the base class.
         /// </summary>
-        /// <param name="provider"></param>
-        /// <param name="managementLevelService"></param>
-        /// <param name="version"></param>
-        /// <param name="isMetadata"></param>
+        /// <param name="provider">Supplies the serializers for the nested objects.</param>
+        /// <param name="managementLevelService">Gives the project version of a management level.</param>
+        /// <param name="version">Project version the XML is read or written for.</param>
+        /// <param name="isMetadata">Metadata flag passed on when nested objects are read or written.</param>
         public UserFunctionBlockMetadataAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata)
             : base(provider, managementLevelService, version, isMetadata)
         {
@@ -41,16 +41,17 @@
         #region Override Methods
 
         /// <summary>
-        /// read xml
+        /// Reads the child elements of the current node into a new metadata object and makes that
+        /// object the adapter's Value.
         /// </summary>
-        /// <param name="reader"></param>
+        /// <param name="reader">Reader positioned on the element that holds the metadata.</param>
         public override void ReadXml(XmlReader reader)
         {
             // All list properties are added into and never assigned, so the constructor must
             // create each of them.
             var pouMetaData = new UserFunctionBlockMetadata();
 
-            #region Read Attributes
+            #region Read Elements
 
             // Read inner elements
             if (!reader.IsEmptyElement)
@@ -66,109 +67,79 @@
                         switch (reader.Name)
                         {
                             case "UserDefineFunctionPouName":
-                                {
-                                    pouMetaData.UserDefineFunctionPouName = ReadWriteXmlHelper.ReadString(reader);
-                                    break;
-                                }
+                                pouMetaData.UserDefineFunctionPouName = ReadWriteXmlHelper.ReadString(reader);
+                                break;
 
                             case "UserFunctionObjects":
-                                {
-                                    // The list properties are filled in place; the type argument
-                                    // tells the collection helper which item type to build for
-                                    // each child.
-                                    ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, pouMetaData.UserFunctionObjects, typeof(UserFunctionObject));
-                                    break;
-                                }
+                                // The list properties are filled in place; the type argument
+                                // tells the collection helper which item type to build for
+                                // each child.
+                                ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, pouMetaData.UserFunctionObjects, typeof(UserFunctionObject));
+                                break;
 
                             case "Outputs":
-                                {
-                                    ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, pouMetaData.Outputs, typeof(UserDefineFunctionBlockOutput));
-                                    break;
-                                }
+                                ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, pouMetaData.Outputs, typeof(UserDefineFunctionBlockOutput));
+                                break;
 
                             case "Inputs":
-                                {
-                                    ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, pouMetaData.Inputs, typeof(UserDefineFunctionBlockInput));
-                                    break;
-                                }
+                                ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, pouMetaData.Inputs, typeof(UserDefineFunctionBlockInput));
+                                break;
 
                             case "OutputObject":
-                                {
-                                    // Old format: each singular OutputObject appends one entry; no
-                                    // seed instance is passed and the result is cast with as, so a
-                                    // result of another type would add a null entry.
-                                    pouMetaData.OutputObjects.Add(ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, null, typeof(UserFunctionWordObject)) as UserFunctionWordObject);
-                                    break;
-                                }
+                                // Old format: each singular OutputObject appends one entry; no
+                                // seed instance is passed and the result is cast with as, so a
+                                // result of another type would add a null entry.
+                                pouMetaData.OutputObjects.Add(ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, null, typeof(UserFunctionWordObject)) as UserFunctionWordObject);
+                                break;
 
                             case "InputObject":
-                                {
-                                    pouMetaData.InputObjects.Add(ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, null, typeof(UserFunctionWordObject)) as UserFunctionWordObject);
-                                    break;
-                                }
+                                pouMetaData.InputObjects.Add(ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, null, typeof(UserFunctionWordObject)) as UserFunctionWordObject);
+                                break;
 
                             case "OutputObjects":
-                                {
-                                    // Newer format: the plural element holds the whole list; a
-                                    // file containing both forms would append both into the same
-                                    // list.
-                                    ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, pouMetaData.OutputObjects, typeof(UserFunctionWordObject));
-                                    break;
-                                }
+                                // Newer format: the plural element holds the whole list; a
+                                // file containing both forms would append both into the same
+                                // list.
+                                ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, pouMetaData.OutputObjects, typeof(UserFunctionWordObject));
+                                break;
 
                             case "InputObjects":
-                                {
-                                    ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, pouMetaData.InputObjects, typeof(UserFunctionWordObject));
-                                    break;
-                                }
+                                ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, pouMetaData.InputObjects, typeof(UserFunctionWordObject));
+                                break;
 
                             case "LocalFBInternalObjects":
-                                {
-                                    // Each local instance is read as an InstanceFunctionBlock, the
-                                    // type InstanceFunctionBlockAdapter handles. This case runs at
-                                    // any version, although WriteXml only emits the element from
-                                    // V1_2 on.
-                                    ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, pouMetaData.LocalFBInternalObjects, typeof(InstanceFunctionBlock));
-                                    break;
-                                }
+                                // Each local instance is read as an InstanceFunctionBlock, the
+                                // type InstanceFunctionBlockAdapter handles. This case runs at
+                                // any version, although WriteXml only emits the element from
+                                // V1_2 on.
+                                ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, pouMetaData.LocalFBInternalObjects, typeof(InstanceFunctionBlock));
+                                break;
 
                             case "UdfbIndex":
-                                {
-                                    pouMetaData.UdfbIndex = ReadWriteXmlHelper.ReadInteger(reader);
-                                    break;
-                                }
+                                pouMetaData.UdfbIndex = ReadWriteXmlHelper.ReadInteger(reader);
+                                break;
 
                             case "Index":
-                                {
-                                    pouMetaData.Index = ReadWriteXmlHelper.ReadInteger(reader);
-                                    break;
-                                }
+                                pouMetaData.Index = ReadWriteXmlHelper.ReadInteger(reader);
+                                break;
 
                             case "Address":
-                                {
-                                    pouMetaData.Address = ReadWriteXmlHelper.ReadString(reader);
-                                    break;
-                                }
+                                pouMetaData.Address = ReadWriteXmlHelper.ReadString(reader);
+                                break;
 
                             case "Symbol":
-                                {
-                                    pouMetaData.Symbol = ReadWriteXmlHelper.ReadString(reader);
-                                    break;
-                                }
+                                pouMetaData.Symbol = ReadWriteXmlHelper.ReadString(reader);
+                                break;
 
                             case "Comment":
-                                {
-                                    pouMetaData.Comment = ReadWriteXmlHelper.ReadString(reader);
-                                    break;
-                                }
+                                pouMetaData.Comment = ReadWriteXmlHelper.ReadString(reader);
+                                break;
 
                             default:
-                                {
-                                    // An unlisted element advances by one node only, so its
-                                    // children are then seen by this loop.
-                                    reader.Read();
-                                    break;
-                                }
+                                // An unlisted element advances by one node only, so its
+                                // children are then seen by this loop.
+                                reader.Read();
+                                break;
                         }
                     }
                     else
@@ -190,16 +161,17 @@
             // versions a missing Comment stays null.
             if (pouMetaData.Comment == null && CurrentVersion < ManagementLevelService.GetProjectVersion(ManagementLevel.V1_1_3))
             {
-               pouMetaData.Comment = string.Empty;
+                pouMetaData.Comment = string.Empty;
             }
 
             Value = pouMetaData;
         }
 
         /// <summary>
-        /// Write xml
+        /// Writes the adapter's Value as child elements of the current node. Which object elements
+        /// are written depends on the project version.
         /// </summary>
-        /// <param name="writer"></param>
+        /// <param name="writer">Writer positioned inside the element that holds the metadata.</param>
         public override void WriteXml(XmlWriter writer)
         {
             // Elements shared by every version are written first; the version-specific object
